When the HD server delivers samples it marks as invalid, the live channel buffer silently drops them. Reads inside such a stretch keep returning the last good value, so a failed signal looks like a steady one. Let the buffer represent those stretches: after an invalid sample, reads should give no value (NaN, 0 or false, depending on the type asked for) until the next valid sample. The newest sample time reported for a request should then also count invalid samples, once the channel has had a valid one. Long outages must not fill the buffer.

The loop that takes over received samples has a single condition: the value must be non-null, Valid, and newer than the last time in the buffer. Whatever fails that test is skipped without trace. The class comment says reads give the last value at or before a time, so a skipped sample means the read falls back to whatever stood before it. The information that the signal went bad arrives from the server and is lost right there.

A small delivery shows it. Suppose an empty buffer receives 100 valid with 5.0, 200 invalid, 300 invalid and 400 valid with 7.0, all inside the requested range. Today the buffer ends up with the times 100 and 400, and a read at 250 gives 5.0. Nobody reading that can tell a constant signal from a dead one. What I want is 5.0 at 150, NaN at 250 and 7.0 from 400 on.

NaN is the natural way to say this. The iterator's CurrentDouble already returns NaN when it has run out of data, and GetLong already turns a NaN into 0. Readers of this class therefore have to cope with NaN today, and I do not need a new member on an interface that other code implements. A separate list of validity flags would also work, but it would have to be cloned, trimmed and indexed together with the other two lists, only to yield NaN in the end.

Storing one NaN point per invalid sample would be the simplest form, but it is wasteful. The buffer is limited to MaxSamples, and a long outage in a fast channel would push the good history out in exchange for thousands of identical points. An invalid stretch needs only two points: where it begins and how far it reaches so far. While the stretch goes on, the second point moves forward instead of a third one being stored.

I keep that second point, and not just the beginning, because of the newest sample time. The comment on Add says it returns that time, and the callback of ibaj passes it on. If the example delivery stops at 300, today's answer is 100, the last valid sample. With both points it is 300, which is really the newest sample received. If a further invalid sample arrives at 350, the point at 300 moves to 350 and the answer follows.

That is a change a caller notices, and I think it is needed for the feature to be visible at all. HdLiveDataProvider folds the channel's ibaa into its maxRequestTimestamp, and the live display time probably depends on such times too. If they stayed at the last good sample, a source whose only channel has failed would probably keep showing the moment before the failure, and the invalid stretch would never come into view.

There is a trap in moving the newest time forward. Today a valid sample at 250 is accepted after 100, even if an earlier delivery reported 200 and 300 as invalid. With a plain comparison against the last stored time, the mark at 300 would now reject it. So a valid sample has to be compared with the newest stored value that is not NaN, and any invalid marks at or after its own time have to give way. In the example, 250 with 6.0 removes the mark at 300, keeps the one at 200, and is stored behind it.

The order inside that step matters. I first look back over trailing NaN points at or after the new time, then check whether a real value at or after that time remains, and only then remove anything. If the same sample at 100 is delivered again while marks stand at 200 and 300, the look-back ends at 100, the sample is recognised as known, and the marks stay untouched. Removing first would erase the outage on every repeated delivery.

An invalid sample before any valid one is a case of its own. There is no earlier value it could end, so I store nothing while the buffer is empty. A channel that has been invalid from the start then behaves exactly as it does now: no points, and the newest time stays 0 as the comments promise. An invalid sample that is not newer than the last stored point is likewise ignored, because either it is already covered or real data stands there.

The present condition treats a null value and a value that is not Valid alike, and I leave it that way: both now count as having no valid value at that time. A valid sample whose own value happens to be NaN is stored as before. It may be taken for part of a neighbouring invalid stretch, or be replaced when a delivery overlaps it, but reads at those times give NaN in either case, so the distinction does not matter to a reader.

The integer and boolean getters of the iterator need attention once NaN can stand in the middle of the data. CurrentLong casts the stored value directly, and casting NaN to long has no specified result in C#. CurrentBool compares with 0, and NaN != 0 is true, so a failed digital signal would read as on. At the point 200 of the example the new getters give 0 and false. A value such as 0.5 still reads as true, since the comparison with 0 stays.

For the conversion to long I prefer one small shared helper over a second copy of the NaN test. GetLong has the right rule already, so its expression moves there and both places use it. Its results do not change. CurrentLong can pass CurrentDouble straight in, because that getter gives NaN at the end of the data and the helper turns it into 0, which is what CurrentLong returns there today.

Locking and cloning need no new thought. The helpers are called only from inside the loop of Add, which takes the lock on sync around its work, and a clone copies both lists, so moving the last point in the live buffer cannot disturb a reader holding a copy. HdVectorChannelInfo overrides ibaj and CloneData, so vector channels probably do not benefit by themselves; that has to be checked separately. Whether the provider asks again for a range it has already seen as invalid also remains to be checked, though the buffer copes with it either way.

A test should feed the four-sample delivery and pin reads at 150, 250 and 400 as 5.0, NaN and 7.0, along with 0 and false from the iterator inside the stretch. It should check that many invalid samples in a row leave only two points and still advance the returned time, that a late valid 250 is accepted, that a repeated 100 changes nothing, and that a delivery with only invalid samples into an empty buffer returns 0.

@@ -84,7 +84,10 @@
 /// </summary>
 internal class ibaeg : IChannelInfo2
 {
-	/// <summary>Result of one request: the newest sample time received (0 when none) and the channel wrapper that answered.</summary>
+	/// <summary>
+	/// Result of one request: the newest sample time received (0 when none; invalid samples count once
+	/// there has been a valid one) and the channel wrapper that answered.
+	/// </summary>
 	internal class bx
 	{
 		public readonly long ibaa;
@@ -181,7 +184,10 @@
 		lastTime = 0;
 	}
 
-	/// <summary>Asks the server for the range; the samples go into the buffer and the callback gets the newest sample time.</summary>
+	/// <summary>
+	/// Asks the server for the range; the samples go into the buffer and the callback gets the newest
+	/// sample time, which also moves on while the server delivers invalid samples after a valid one.
+	/// </summary>
 	public virtual void ibaj(qualelia.TimeRange range, bool live, Action<bx> callback)
 	{
 		HdChannelWrapper wrapper = ibac;
@@ -211,7 +217,9 @@
 
 /// <summary>
 /// Samples of an HD live channel (sample time, value), kept in time order and limited to the
-/// newest MaxSamples; reads give the last value at or before a time.
+/// newest MaxSamples; reads give the last value at or before a time. A stretch of invalid samples
+/// is kept as at most two NaN points, its first and its newest time, so reads inside it give no
+/// value (NaN, 0 or false) instead of the last valid one.
 /// </summary>
 internal class HdChannelBuffer : IChannelData
 {
@@ -241,7 +249,49 @@
 			return new HdChannelBuffer(channel, new List<long>(times), new List<double>(values));
 	}
 
-	/// <summary>Appends the iterator's samples in [begin, end] that are newer than the buffer; returns the newest sample time (0 when none).</summary>
+	/// <summary>
+	/// Appends a valid sample unless a value at or after its time is known already. Invalid marks at
+	/// or after its time give way to it: the server has delivered the value after all.
+	/// </summary>
+	private void AddValid(long time, double value)
+	{
+		int count = times.Count;
+		while (count > 0 && times[count - 1] >= time && double.IsNaN(values[count - 1]))
+			count--;
+		if (count > 0 && times[count - 1] >= time)
+			return;
+		int marks = times.Count - count;
+		if (marks > 0)
+		{
+			times.RemoveRange(count, marks);
+			values.RemoveRange(count, marks);
+		}
+		times.Add(time);
+		values.Add(value);
+	}
+
+	/// <summary>
+	/// Starts an invalid stretch at the time or extends the one at the end of the buffer up to it.
+	/// An empty buffer stays empty, there is no value the stretch could end.
+	/// </summary>
+	private void AddInvalid(long time)
+	{
+		int last = times.Count - 1;
+		if (last < 0 || time <= times[last])
+			return;
+		if (last > 0 && double.IsNaN(values[last]) && double.IsNaN(values[last - 1]))
+		{
+			times[last] = time;
+			return;
+		}
+		times.Add(time);
+		values.Add(double.NaN);
+	}
+
+	/// <summary>
+	/// Takes over the iterator's samples in [begin, end] that are newer than the buffer, those without
+	/// a valid value as an invalid stretch; returns the newest sample time (0 when none).
+	/// </summary>
 	public long Add(IHdIterator iterator, long begin, long end)
 	{
 		lock (sync)
@@ -252,11 +302,10 @@
 				while (!iterator.IsEob() && iterator.X <= end)
 				{
 					IHdChannelValue y = iterator.Y;
-					if (y != null && y.Valid && (times.Count == 0 || iterator.X > times[times.Count - 1]))
-					{
-						times.Add(iterator.X);
-						values.Add(y.DoubleValue);
-					}
+					if (y != null && y.Valid)
+						AddValid(iterator.X, y.DoubleValue);
+					else
+						AddInvalid(iterator.X);
 					iterator.Next();
 				}
 				int excess = times.Count - MaxSamples;
@@ -311,10 +360,12 @@
 
 	public float GetFloat(long time) { return (float)GetDouble(time); }
 
-	public long GetLong(long time)
-	{
-		double v = GetDouble(time);
-		return double.IsNaN(v) ? 0 : (long)v;
+	public long GetLong(long time) { return ToLong(GetDouble(time)); }
+
+	/// <summary>A value read as a whole number, 0 when there is no valid value.</summary>
+	private static long ToLong(double value)
+	{
+		return double.IsNaN(value) ? 0 : (long)value;
 	}
 
 	private class Iterator : IChannelDataIterator
@@ -335,8 +386,17 @@
 		public double CurrentDouble { get { return IsEob() ? double.NaN : data.values[index]; } }
 		public float CurrentValue { get { return (float)CurrentDouble; } }
 		public float CurrentFloat { get { return (float)CurrentDouble; } }
-		public long CurrentLong { get { return IsEob() ? 0 : (long)data.values[index]; } }
-		public bool CurrentBool { get { return !IsEob() && data.values[index] != 0; } }
+		public long CurrentLong { get { return ToLong(CurrentDouble); } }
+
+		public bool CurrentBool
+		{
+			get
+			{
+				// NaN (invalid or at the end) differs from 0 too, but must not read as true.
+				double v = CurrentDouble;
+				return !double.IsNaN(v) && v != 0;
+			}
+		}
 
 		public void GotoX(long x)
 		{
